A secret-map battle applies one set of player-camp attributes, the one held in Attrs. There is no way to grant an extra attribute for a single battle: a caller has to change the values in the data it hands over, and anything else holding that data sees the change. Let callers add one-off attribute bonuses before a battle is entered. They should sum with the regular attributes and with each other, work when there are no regular attributes, ignore empty names and leave Attrs untouched. A battle restored from its log must use the same totals without counting bonuses twice. Battles without bonuses stay as they are.

Right now RefreshBuffs has exactly one source of attributes. It clears the Breakthrough group for the player camp, removes the logged "attr" entry, returns if Attrs is null, and otherwise hands every key of Attrs with its value to RefreshAttr. Whatever is in that one DData is what the player gets, and nothing can be supplied next to it.

That matters because Attrs is a reference to a DData somebody else owns. BattleInfo assigns its attrDb straight to the field. If I wanted a trigger on the map to give a bonus for one fight, the most direct route today would be writing into that object, and the raised value would probably outlive the battle. Building a merged copy in each caller would avoid that, but then every caller has to repeat the summing. The battle field already decides what gets applied, so the sum belongs here.

I keep the bonuses in a private dictionary on the battle field and expose one public method, AddBonusAttr, to fill it. RefreshBuffs then builds totals from Attrs and the bonuses and passes those on. A second public DData beside Attrs would look more uniform, but callers would have to handle repeated grants of the same attribute themselves. I also want to avoid calling RefreshAttr once for Attrs and again for the bonuses: the "attr" entry holds values by key, so the second call would probably overwrite the first in the log even if the camp received both. One call per key with the finished sum keeps the log and the applied values in agreement.

Take Attrs holding atk 100, with bonuses of 20 and 10 on atk and 5 on def. Under the present lines all a caller can get from that data as it stands is a single RefreshAttr call for atk with 100. With the new lines the two atk bonuses accumulate to 30, the totals become atk 130 and def 5, and RefreshAttr is called once for each. Attrs still says atk 100 afterwards. If Attrs is null and only the def bonus exists, the present null check leaves the method with nothing applied; the new code skips just the Attrs loop and still applies def 5.

The restore path needs care. FillData reads Attrs from "attr", and RefreshBuffs logs what it applies under that same key, so the stored values already contain the bonuses. In the example a restored battle starts with Attrs at atk 130 and def 5. If the bonus dictionary still held its 30 and 5, entering would give atk 160 and def 10. So FillData clears the bonuses when it loads Attrs. This also means I need no new log key, and records written earlier load as before.

Without bonuses the totals are a plain copy of Attrs, filled in the order of its keys and walked in that order, since nothing is ever removed from the dictionary. A null or empty Attrs yields no totals, so RefreshAttr is never called and the removed "attr" entry stays absent. An empty key in Attrs is passed through as it is today. Only AddBonusAttr rejects null or empty names, because there is no attribute such a bonus could raise.

Timing is the one limit I want documented. AddBonusAttr only records the bonus; it does not refresh a battle that is already running. Applying it midway would log the final totals as though they had held from the start, and a replay would probably diverge. The bonuses also remain on the instance until FillData clears them, just as Attrs stays assigned, so whether battle field instances are reused across battles still has to be checked.

Tests should pin down the summed example, the null Attrs case, that the caller's DData is unchanged, and that an ignored empty name adds nothing. The most valuable one enters a battle with bonuses, loads its log into a field that still has bonuses pending, enters again and expects identical totals. A case with no bonuses should confirm the same keys and values as Attrs.

@@ -1,8 +1,9 @@
 /*
  * Runs a secret-map battle that takes its chapter and level from a config, logs the map position
- * values and applies a set of player-camp attributes stored in Attrs. FillData restores the fields
- * from the same keys that OnEnterBattle writes. RefreshBuffs copies each applied attribute into
- * the log's "attr" entry, which is the key FillData reads Attrs from.
+ * values and applies a set of player-camp attributes stored in Attrs, plus any bonuses added for
+ * this battle only. FillData restores the fields from the same keys that OnEnterBattle writes.
+ * RefreshBuffs copies each applied total into the log's "attr" entry, which is the key FillData
+ * reads Attrs from.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -18,6 +19,8 @@
         public SecretMapConfig Config;
         public int Layer;
         public DData Attrs;
+        // Bonuses for this battle only, summed per key and kept apart from Attrs.
+        private readonly Dictionary<string, Fix64> bonusAttrs = new Dictionary<string, Fix64>();
         
         public override BattleType BattleType
         {
@@ -82,7 +85,24 @@
             // Config.Id, so this lookup has to resolve.
             Config = SecretMapConfigCategory.Instance.Get(id);
             
+            // The stored values already include the bonuses, so pending ones must not be added again.
             Attrs = data.QueryData("attr");
+            bonusAttrs.Clear();
+        }
+
+        /// <summary>
+        /// Adds a bonus to a player-camp attribute for this battle only, without changing Attrs.
+        /// Bonuses for the same key add up, and an empty key is ignored. Call it before the battle
+        /// is entered; a running battle is not refreshed.
+        /// </summary>
+        public void AddBonusAttr(string key, Fix64 value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            AddAttr(bonusAttrs, key, value);
         }
 
         private void RefreshBuffs()
@@ -92,15 +112,30 @@
             ClearCampAttrGroup(BattleCamp.Player, (long) RefreshAttrType.Breakthrough);
             this.FillLogDb.Remove("attr");
             
-            if (this.Attrs == null)
+            // Sum first, so that each key is applied and logged once with its final value.
+            var totals = new Dictionary<string, Fix64>();
+            if (this.Attrs != null)
             {
-                return;
+                foreach (string key in this.Attrs.Keys)
+                {
+                    AddAttr(totals, key, this.Attrs.QueryFix64(key));
+                }
             }
 
-            foreach (string key in this.Attrs.Keys)
+            foreach (var bonus in bonusAttrs)
             {
-                RefreshAttr(key, this.Attrs.QueryFix64(key));
+                AddAttr(totals, bonus.Key, bonus.Value);
             }
+
+            foreach (var total in totals)
+            {
+                RefreshAttr(total.Key, total.Value);
+            }
+        }
+
+        private static void AddAttr(Dictionary<string, Fix64> attrs, string key, Fix64 value)
+        {
+            attrs[key] = attrs.TryGetValue(key, out var current) ? current + value : value;
         }
         
         /// <summary>
